The line properties group lets the four line settings, namely element type, begin arrow, end arrow and straightness, be read and set only one at a time. Giving the selected lines a complete look, such as a preset or the look of another line, takes four separate assignments, and nothing tells a caller whether the selected lines look the same as a whole. We want the complete look of the selected lines to be readable and settable as a single value. It should have no value when the selected lines differ in any setting. The four existing properties must keep working as they do now.

Today the view model has one property per setting: `LineElementType`, `BeginArrowShape`, `EndArrowShape` and `IsStraight`. Each is built in the constructor by `CreateLineProperty` from a getter and a setter that touch exactly one member of `ITextOverlayLineShapeConfiguration`. That suits a control that edits one setting, and the canvas view model uses it that way when it assigns `LineProperties.IsStraight.Value` or `LineProperties.LineElementType.Value`. There is no value that stands for all four together.

The cost shows up when the settings belong together. To apply a preset, a caller has to assign four view models in turn. Each assignment is a change of its own, so each probably becomes its own undo step, and undoing once would leave a line with a half-applied look. Reading has the same gap: to learn whether the selected lines look alike, a caller must check four nullable values and combine them itself.

`CreateLineProperty` already has the right shape for a combined value. It is generic over any struct `T`, and it takes arbitrary functions from and to the line configuration, so nothing ties it to a single member. If `T` carries all four settings, the combined view model gets the same handling of null and of shapes without a line configuration as the others. I therefore add a value type, `LineAppearance`, and a fifth view model, `Appearance`, built by the same helper.

The obvious alternative is a method on the view model that assigns the four existing properties in turn. It would save callers some typing, but it would still make four separate changes and would offer nothing to read or bind to. A four-element tuple would also satisfy the struct constraint, but two of its elements would have the same arrow type, and every caller would have to repeat the whole tuple type. A named type keeps the settings apart by name and gives the reading and writing code a home.

Equality matters here, because a mixed selection is reported as null, and the base class probably decides that by comparing the values read from each shape. A `readonly record struct` compares all of its members by value, which is exactly the rule I want. It also lets a caller take an existing appearance and vary one setting using a `with` expression.

Take two selected lines with the same element type and the same arrows, one with `IsStraight` true and the other with false. At present `IsStraight` reads null and the other three properties each show their shared value, so the difference is found only by looking at all four. With the new property, `ReadFrom` yields two values that differ in their last member, so `Appearance` should read null. If both lines have `IsStraight` true, the two values are equal and `Appearance` should hold that common value.

For writing, suppose that the caller assigns an appearance whose `IsStraight` is false to those same two lines. `WriteTo` sets all four members on each line configuration, so both lines end up with `IsStraight` false and the given element type and arrows. Through the existing properties, the same result takes four assignments. Assigning null changes nothing, because the helper does not write a null value.

`WriteTo` makes four assignments to the configuration, so the configuration may announce several changes while one appearance is being applied, and `Appearance` may be read again midway. That is harmless to the write itself: the value is a struct that the setter already holds, so an intermediate read cannot alter what is still to be written. The refresh still has to be checked, though. The name given to the helper is the view model's own property name, and `Appearance` is the first one with no counterpart on the configuration, so a refresh that filtered on that name would miss changes. I also keep the assignments in the order the constructor uses, in case one setting influences another.

The opening comment has to change too, since it speaks of four view models and says that a new setting needs only a property and a helper call; from now on `LineAppearance` must grow with it. Tests should pin down that lines that agree give their common appearance, that a difference in any single setting gives null, and that one assignment updates all four settings on every selected line. They should also check that changing `EndArrowShape` alone refreshes `Appearance`, and that undoing an applied appearance restores all four settings in one step.

@@ -1,10 +1,11 @@
 /*
  * Exposes four line settings as editable property view models: the element type, the begin and end
- * arrow shapes, and straightness. Each is read from and written to the
- * ITextOverlayLineShapeConfiguration of the selected shapes. All four are built by one helper from
- * a getter and a setter on the line configuration, so adding a setting means adding a property and
- * one more helper call in the constructor. Shapes whose configuration is not a line configuration
- * read as null and are left unchanged on write.
+ * arrow shapes, and straightness. A fifth view model, Appearance, covers all four as one value, so
+ * that a complete look is read and applied at once. Each is read from and written to the
+ * ITextOverlayLineShapeConfiguration of the selected shapes. All five are built by one helper from
+ * a getter and a setter on the line configuration, so adding a setting means adding a property,
+ * one more helper call in the constructor and a member of LineAppearance. Shapes whose
+ * configuration is not a line configuration read as null and are left unchanged on write.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,26 @@
 
 namespace Pelberia.Client.Controls.TextOverlay.ViewModels.PropertyViewModels
 {
+    /// <summary>
+    /// The complete look of a line: all settings of this group as one value. Two appearances are
+    /// equal only when every setting matches.
+    /// </summary>
+    public readonly record struct LineAppearance(LineElementTypes ElementType, LineArrowTypes BeginArrow,
+        LineArrowTypes EndArrow, bool IsStraight)
+    {
+        public static LineAppearance ReadFrom(ITextOverlayLineShapeConfiguration configuration) =>
+            new(configuration.LineElementType, configuration.BeginArrowShape, configuration.EndArrowShape,
+                configuration.IsStraight);
+
+        public void WriteTo(ITextOverlayLineShapeConfiguration configuration)
+        {
+            configuration.LineElementType = ElementType;
+            configuration.BeginArrowShape = BeginArrow;
+            configuration.EndArrowShape = EndArrow;
+            configuration.IsStraight = IsStraight;
+        }
+    }
+
 #pragma warning disable CA1001
 #pragma warning disable CA1711
     public class LinePropertiesViewModel : PropertyGroupViewModel<ITextOverlayLineShapeConfiguration>
@@ -42,6 +63,12 @@
 
         public ConfigPropertyViewModel<bool?> IsStraight { get; }
 
+        /// <summary>
+        /// All four settings together. Null when the selected lines differ in any of them; assigning
+        /// a value applies every setting to each selected line.
+        /// </summary>
+        public ConfigPropertyViewModel<LineAppearance?> Appearance { get; }
+
         public LinePropertiesViewModel(IObservable<IEnumerable<IShape>> selectedShapesObservable,
             IObservable<ShapeType> newShapeTypeObservable, IHistoryActionsRecorder historyActionsRecorder,
             ISchedulerProvider schedulerProvider)
@@ -53,11 +80,12 @@
             BeginArrowShape = CreateLineProperty(c => c.BeginArrowShape, (c, v) => c.BeginArrowShape = v, nameof(BeginArrowShape));
             EndArrowShape = CreateLineProperty(c => c.EndArrowShape, (c, v) => c.EndArrowShape = v, nameof(EndArrowShape));
             IsStraight = CreateLineProperty(c => c.IsStraight, (c, v) => c.IsStraight = v, nameof(IsStraight));
+            Appearance = CreateLineProperty(c => LineAppearance.ReadFrom(c), (c, v) => v.WriteTo(c), nameof(Appearance));
         }
 
         /// <summary>
-        /// A property of the line configuration, read again when the configuration changes it; a
-        /// null value (a mixed selection) is not written.
+        /// One setting of the line configuration, or several combined in one struct, read again when
+        /// the configuration changes; a null value (a mixed selection) is not written.
         /// </summary>
         private ConfigPropertyViewModel<T?> CreateLineProperty<T>(Func<ITextOverlayLineShapeConfiguration, T> get,
             Action<ITextOverlayLineShapeConfiguration, T> set, string name) where T : struct =>
